The mute tool repeats itself in ways that make it risky to change. Letting go of the assigned group is written out separately for deletion, reassignment and unregistering. The 1 and 0 sent to the web are spelled out wherever the state is reported, and checked again when a value comes back. Restoring a saved status mixes group and color handling in one long method, with a catch that only rethrows. Each of these rules should be stated once, so that a later change cannot miss a copy. Behavior, notifications, web values and saved data must stay exactly as they are.

The tool follows the mute state of one group through a subscription on that group's Mute object. The delicate rule is that the handler has to come off while the reference is still there, because afterwards nothing is left to unsubscribe from. Today that rule is written three times: when the assigned entity is removed, when another group is assigned, and in Unregister. All three copies are correct, so this is not a bug hunt. The risk is that someone adjusts one copy and forgets the others.

The second repetition is the web representation. The property change handler, GetElementDto and MuteCommand each turn a bool into 1 or 0 with their own conditional, and SetValueFromWeb carries the reverse mapping as bare literals. These four places have to agree or the web side shows the opposite of what the group does, yet nothing in the code ties them together. Two named values and one small conversion are enough to do that.

The third is SetStatus. It creates a brush converter up front, then restores the group inside a try whose catch block consists of a bare throw, then restores the color. The catch adds nothing: the same exception reaches the caller with or without it. The two restorations share only the status object, so they read better as two short steps, each returning early when its key is absent.

For the group I want one private method that unsubscribes from the current group, if there is one, and then stores the replacement, which may be null. Removal and Unregister pass null, and AssignGroup passes the new group. I prefer this to a method that only clears the reference. If AssignGroup cleared first and stored afterwards, the property would pass through null on every reassignment, and a bound view could see an extra change that it does not see today.

It is tempting to move the subscription into that method too, so that both halves sit together. I leave it in AssignGroup on purpose. At present CanPropagateCommand is announced after the reference changes and before the new handler is attached, and moving the subscription would swap those two steps. Passing null to AssignGroup while a group is assigned also fails at the subscription line today, after the old group has been let go, and it keeps failing at that same point.

The three callers differ in what they do around the release, and that difference has to survive. Removal also resets IsToggled to false and announces CanPropagateCommand. Unregister does neither. If I folded those steps into the shared method, Unregister would start raising additional notifications, such as the one for CanPropagateCommand, on a tool that is being taken down. So the shared method covers just the unsubscribe and the store, and the rest stays with the caller that needs it.

Unregister currently returns early when no group is assigned. With the shared method that check becomes unnecessary: the unsubscribe is skipped for a null reference, and storing null over null is ignored by the property setter. That last point is what makes the shorter form equivalent, so I note it in a comment beside the call. The order within Unregister also stays: base call first, then the EntityRemoved handler, then the group.

In the removal handler I also turn the condition around, so a non-matching entity leaves at once. The present test requires a non-null group and an equal Id; the new one returns when the group is null or the Id differs, which is its exact negation. With no group assigned, the Id is still never read. With a group whose Id matches, the steps run in the same sequence: detach, clear, reset the toggle, announce.

For the web mapping, take a muted group. GetElementDto gives a StateValue of 1 today, because EditableState is true and the conditional picks 1. Under the new lines the conversion receives true and returns the muted value, which is 1. An unmuted group gives 0 both ways. With no group the value is null in both versions, and I keep the if and else there rather than squeeze null and a number into a single expression.

In the other direction, suppose a group is assigned and the web sends 2. Today Convert.ToInt16 yields 2, which is neither 0 nor 1, so the method returns false and the group is untouched. The new comparison uses the named values and reaches the same result. If the web sends 1, EditableState becomes true and the method returns true. A string such as "abc" still throws from the conversion when a group is assigned, and still returns false without converting when none is. Merging the two opening guards alters neither outcome.

The registry keys deserve some care. Saving and restoring both spell out "AssignedGroup" and "ColorValue", and these strings also match property names. I give them constants with literal text instead of deriving them from the properties. Otherwise a later rename of a property would quietly change the saved format, and older saves would lose their group or color on load. The text in the constants is exactly what is written today, so existing data keeps loading.

When the status is restored, the group comes first and the color second, as now. An Id that matches no group still leaves the current assignment alone. For the color, a saved "#FFB41D09" is converted and assigned inside the UI thread callback today, with a converter made outside it. I create the converter inside the callback instead, where it is used. The resulting brush has the same color, and a status without a color no longer builds a converter for nothing.

I leave two nearby things alone. MuteCommand writes the state and then sends the web update itself, although the change handler probably sends one too. Dropping either would change what the web hub receives, and that is a separate decision. The group lookup also keeps resolving the host through the IoC container. The constructor's host is probably the same object, but that would have to be checked before swapping one for the other.

The places that use this class stay untouched: AdvancedGroupTool constructs a MuteTool with the host and calls GetElementDto, and both signatures remain. Tests should pin down that a reassigned tool ignores the old group's changes, that reassignment never passes through null, and that Unregister detaches without announcing CanPropagateCommand. A save and restore round trip, plus web values 0, 1, 2 and null, would cover the remainder.

@@ -30,6 +30,19 @@
         #region Fields
 
         /// <summary>
+        /// Registry keys of a saved status. Existing saves hold these exact strings, so they are
+        /// not derived from the property names they happen to match.
+        /// </summary>
+        private const string AssignedGroupKey = "AssignedGroup";
+        private const string ColorValueKey = "ColorValue";
+
+        /// <summary>
+        /// Values that stand for the mute state on the web side, in both directions.
+        /// </summary>
+        private const int WebMuted = 1;
+        private const int WebUnmuted = 0;
+
+        /// <summary>
         /// Kept so Unregister can detach the same EntityRemoved handler that the constructor
         /// attached.
         /// </summary>
@@ -115,17 +128,26 @@
         private void AudioSystemOnEntityRemoved(object sender, EntityRemovedEventArgs entityRemovedEventArgs)
         {
             // The handler only reacts when the removed entity's Id matches the assigned group.
-            if (AssignedGroup != null && AssignedGroup.Id == entityRemovedEventArgs.Entity.Id)
-            {
-                // The handler is detached before the reference is cleared, because once
-                // AssignedGroup is null it can no longer be unsubscribed.
+            if (AssignedGroup == null || AssignedGroup.Id != entityRemovedEventArgs.Entity.Id)
+                return;
+            ReplaceAssignedGroup(null);
+            IsToggled = false;
+            // CanPropagateCommand is derived from AssignedGroup, so it has to be re-notified
+            // by hand.
+            NotifyOfPropertyChange(() => CanPropagateCommand);
+        }
+
+        /// <summary>
+        /// Stops following the current group, if any, and stores its replacement, which may be
+        /// null. Subscribing to the new group is left to the caller.
+        /// </summary>
+        private void ReplaceAssignedGroup(IAdvancedGroup group)
+        {
+            // The handler is detached before the reference changes, because afterwards the old
+            // group can no longer be reached to unsubscribe.
+            if (AssignedGroup != null)
                 AssignedGroup.Mute.PropertyChanged -= BindedGroupOnPropertyChanged;
-                AssignedGroup = null;
-                IsToggled = false;
-                // CanPropagateCommand is derived from AssignedGroup, so it has to be re-notified
-                // by hand.
-                NotifyOfPropertyChange(() => CanPropagateCommand);
-            }
+            AssignedGroup = group;
         }
 
         private void BindedGroupOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -138,7 +160,15 @@
             if (IsToggled == test)
                 return;
             IsToggled = test;
-            OwWebHubWrapper.UpdateElement(this.Id, IsToggled?1:0);
+            OwWebHubWrapper.UpdateElement(this.Id, ToWebState(IsToggled));
+        }
+
+        /// <summary>
+        /// Converts a mute state to the value the web side expects.
+        /// </summary>
+        private static int ToWebState(bool isMuted)
+        {
+            return isMuted ? WebMuted : WebUnmuted;
         }
 
         #region IAmAssegnable Members
@@ -148,9 +178,7 @@
             // Returning early on the same group prevents a second subscription of the handler.
             if (AssignedGroup == advancedGroup)
                 return;
-            if (AssignedGroup != null)
-                AssignedGroup.Mute.PropertyChanged -= BindedGroupOnPropertyChanged;
-            AssignedGroup = advancedGroup;
+            ReplaceAssignedGroup(advancedGroup);
             NotifyOfPropertyChange(() => CanPropagateCommand);
             // advancedGroup must be non-null, because it is dereferenced right after assignment.
             AssignedGroup.Mute.PropertyChanged += BindedGroupOnPropertyChanged;
@@ -184,13 +212,11 @@
         {
             var elementDto = base.GetElementDto();
             //Binding
+            // With no group there is no state to report, so the value is null.
             if (AssignedGroup == null)
                 elementDto.StateValue = null;
             else
-            {
-                // Muted maps to 1 and unmuted to 0; with no group the value is null.
-                elementDto.StateValue = AssignedGroup.Mute.EditableState ? 1 : 0;
-            }
+                elementDto.StateValue = ToWebState(AssignedGroup.Mute.EditableState);
 
             // Color.ToString gives #AARRGGBB, and stripping "#FF" removes a fully opaque alpha,
             // e.g. the default 180,29,9 becomes #B41D09. Translucent colors keep eight digits.
@@ -201,9 +227,9 @@
         {
             var baseStatus = base.GetStatus(operation);
             if (AssignedGroup != null)
-                baseStatus.Registry["AssignedGroup"] = AssignedGroup.Id;
+                baseStatus.Registry[AssignedGroupKey] = AssignedGroup.Id;
             // The full #AARRGGBB string is kept here so the alpha survives a reload.
-            baseStatus.Registry["ColorValue"] = ColorValue.Color.ToString();
+            baseStatus.Registry[ColorValueKey] = ColorValue.Color.ToString();
             return baseStatus;
         }
 
@@ -212,57 +238,53 @@
             // Callers must ensure a group is assigned, as CanPropagateCommand reports.
             AssignedGroup.Mute.EditableState = !AssignedGroup.Mute.EditableState;
             // The web value is read back from the group after the write.
-            OwWebHubWrapper.UpdateElement(Id, AssignedGroup.Mute.EditableState ? 1 : 0);
+            OwWebHubWrapper.UpdateElement(Id, ToWebState(AssignedGroup.Mute.EditableState));
         }
 
         public override void SetStatus(BaseStatus status, StatusOperation operation = default(StatusOperation))
         {
             base.SetStatus(status, operation);
-            var converter = new BrushConverter();
-            if (status.Registry.ContainsKey("AssignedGroup"))
+            RestoreAssignedGroup(status);
+            RestoreColor(status);
+        }
+
+        private void RestoreAssignedGroup(BaseStatus status)
+        {
+            if (!status.Registry.ContainsKey(AssignedGroupKey))
+                return;
+            var savedId = (Guid)status.Registry[AssignedGroupKey];
+            var groups = Caliburn.Micro.IoC.Get<IAudioPluginHost>().AudioSystem.Entities;
+            var group = groups.OfType<IAdvancedGroup>().FirstOrDefault(g => g.Id.Equals(savedId));
+            // If no group has the saved Id, the current assignment stays unchanged.
+            if (group != null)
+                AssignGroup(group);
+        }
+
+        private void RestoreColor(BaseStatus status)
+        {
+            if (!status.Registry.ContainsKey(ColorValueKey))
+                return;
+            var colorString = status.Registry[ColorValueKey].ToString();
+            // The brush is created and assigned on the UI thread.
+            Caliburn.Micro.Execute.OnUIThread(() =>
             {
-                var master = (Guid)status.Registry["AssignedGroup"];
-                try
-                {
-                    var groups = Caliburn.Micro.IoC.Get<IAudioPluginHost>().AudioSystem.Entities;
-                    var group = groups.OfType<IAdvancedGroup>().FirstOrDefault(g=>g.Id.Equals(master));
-                    // If no group has the saved Id, the current assignment stays unchanged.
-                    if (group != null)
-                        AssignGroup(group);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            if (status.Registry.ContainsKey("ColorValue"))
-            {
-                var colorString = status.Registry["ColorValue"].ToString();
-                // The brush is created and assigned on the UI thread, using the converter captured
-                // above.
-                Caliburn.Micro.Execute.OnUIThread(() =>
-                {
-                    ColorValue = (SolidColorBrush)converter.ConvertFromString(colorString);
-                });
-            }
+                ColorValue = (SolidColorBrush)new BrushConverter().ConvertFromString(colorString);
+            });
         }
 
         public override bool SetValueFromWeb(object value)
         {
-            if (AssignedGroup == null)
-                return false;
-
-            if (value == null)
+            if (AssignedGroup == null || value == null)
                 return false;
             // Convert.ToInt16 accepts numeric strings and other numeric types; non-numeric or
             // out-of-range input throws instead of returning false.
             var intValue = Convert.ToInt16(value);
             // Only 0 or 1 is accepted; for example 2 returns false and leaves the state alone.
-            if (intValue != 0 && intValue != 1)
+            if (intValue != WebUnmuted && intValue != WebMuted)
                 return false;
             // IsToggled is not set here; the Mute change handler updates it and notifies the web
             // hub.
-            AssignedGroup.Mute.EditableState = intValue == 1;
+            AssignedGroup.Mute.EditableState = intValue == WebMuted;
             return true;
         }
 
@@ -271,12 +293,8 @@
             base.Unregister();
             m_host.AudioSystem.EntityRemoved -= AudioSystemOnEntityRemoved;
 
-            if (AssignedGroup == null)
-                return;
-            // The handler is unsubscribed before the reference is cleared, mirroring the removal
-            // path.
-            AssignedGroup.Mute.PropertyChanged -= BindedGroupOnPropertyChanged;
-            AssignedGroup = null;
+            // With no group assigned this does nothing, as the setter ignores an unchanged value.
+            ReplaceAssignedGroup(null);
         }
     }
 }
